The lucky-box panel has no notion of the activity ending. When the countdown reaches zero the time label switches to the "ended" text, but everything else carries on as if the activity were still running. While the panel is open on the player's own page it keeps asking the server for fresh state every few seconds. The big-win button stays enabled if enough big wins were collected, and the player's page stays unmasked with its lights on.

Once the time runs out, the panel should show an ended state on every page. The big-win button should be locked, and the periodic refresh requests should stop. A later server update with time remaining should bring everything back.

The panel keeps its countdown in `_remain_sec`, and `FixedUpdate` drives it through `onDecSec` once per timer interval. When the value is already zero, `onDecSec` only writes string 9547 into `_labTime`. A `_isTimeOut` flag exists and `setRemainSec` clears it, and `FixedUpdate` checks it before doing anything. Nothing ever sets it to true, though, so the guard never stops anything. After the countdown ends, a visible panel outside the lobby still increments `_updateTimer` on every tick. On the player's page it still sends `LuckyBox` with parameters 0, 0 each time the counter reaches `SEC_UPDATE_EXP_TIME`. `checkMaskAndLight` and `checkBigWinBtnState` also never consider the time, so the GO button can stay enabled with its shine after the event is over.

I want the first tick that finds the countdown at zero to put the panel into an ended state. In `onDecSec`'s else branch I set `_isTimeOut` and refresh the mask and the big-win button, but only on the transition, so later zero ticks just rewrite the label as today. The refresh goes through a small helper that calls `checkMaskAndLight` and `checkBigWinBtnState(_playerBigWinCount)`. It returns early while `_luckybox_data_xml` is still null, because before the first page switch there is no page data to check against.

`checkMaskAndLight` already turns the mask on and the lights off before it branches on level. While timed out, it now sets the mask label to the same 9547 text the time label uses, with "#n" replaced as in the other mask texts, and returns. Every page is covered, including the player's own. `checkBigWinBtnState` already disables the button and hides shine and effect first. When timed out it now returns right after that, so the button cannot be re-enabled until time comes back.

The obvious reading of the existing guard in `FixedUpdate` is to let `!_isTimeOut` skip the whole tick. That has a side effect. When the countdown goes from 1 to 0, `onDecSec` calls `setRemainSec(0)`. That call goes back into `onDecSec`, which writes the ended text, and then `setRemainSec` overwrites the label with `GMethod.getTimeFromSec(0)`. Today the next tick puts the ended text back. If the whole tick were skipped, the label would be stuck on the zero time. So I drop the flag from the outer condition and keep calling `onDecSec` every tick. Inside, a timed-out panel resets `_updateTimer` to 0 instead of counting toward a request, the same way a hidden panel does.

Restoring matters as well. The player-state notification calls `setBigWinLabelInfo` before `setRemainSec`, so the button is re-checked while the flag is still set and stays disabled. `setRemainSec` therefore remembers whether the panel was timed out before clearing the flag. If the new time is positive, it runs the same refresh, and the mask and button go back to their level-based state. A zero time from the server goes through `onDecSec` as before, sets the flag again and re-applies the ended state.

Edge cases: before any player-state notification `_remain_sec` is 0, so the flag gets set early. The helper does nothing because there is no page data, and the panel is probably not visible yet anyway, since it only shows from that notification, which then calls `setRemainSec`. The recursion between `onDecSec` and `setRemainSec` still only happens while the value is positive. In those calls the flag was false, so no extra refresh happens.

Example: the panel is visible in a game scene on the player's page, with 2 seconds left and enough big wins. Today the next ticks give 1, then the zero time, then the ended text. From then on a `LuckyBox` request goes out every third tick indefinitely, and the GO button stays enabled with its shine. With the change, the tick that reaches 0 masks the page with the ended text, disables the button and hides the shine. The following tick shows the ended text on the label, and no further request is sent. A later notification with 120 seconds left restores the unmasked page with lights and re-enables the button if the count still meets the page's requirement. The one difference a caller sees is that `FixedUpdate` no longer sends `LuckyBox` requests after the countdown ends.

A test should check three things. No request is sent on ticks after zero. Mask and button are in the ended state on both the player's page and other pages. A positive `setRemainSec` after a timeout brings back the enabled button when the big-win count is enough.

@@ -666,8 +666,16 @@
 		_mask.SetActive(true);
 		_lights.SetActive(false);
 
-		// The mask covers every page except the player's own level page; only that page shows the
-		// lights instead.
+		// Once the activity time has run out, every page, the player's own included, is masked
+		// with the same ended text the time label shows, and no page shows the lights.
+		if (_isTimeOut)
+		{
+			_labMask.text = cs_xml_data.getInstance.getStr(9547).Replace("#n", "\n");
+			return;
+		}
+
+		// While the activity runs, the mask covers every page except the player's own level page;
+		// only that page shows the lights instead.
 		if (_playerBoxLv > _curPage) //高於當前一個階段
 		{
 			_labMask.text = cs_xml_data.getInstance.getStr(10206).Replace("#n", "\n");
@@ -731,10 +739,15 @@
 	{
 		// The button starts disabled, with no shine or effect, on every refresh; only the player's
 		// own page with enough big wins enables it, for example a page requiring 5 with a count of
-		// 5 or more.
+		// 5 or more, and never after the activity time has run out.
 		_btnBigwinGO.GetComponent<UIButton>().isEnabled = false;
 		_bigwinGoShine.SetActive(false);
 		_bigwinGoEffect.SetActive(false);
+
+		if (_isTimeOut)
+		{
+			return;
+		}
 
 		if (_curPage == _playerBoxLv) //只在相同頁才能拿魔法陣
 		{
@@ -835,14 +848,20 @@
      */
 	public void setRemainSec(int sec)
 	{
-		// Clears _isTimeOut, so the tick logic in FixedUpdate keeps running after each server time
-		// update.
+		// Clears _isTimeOut, so FixedUpdate resumes its LuckyBox requests after each server time
+		// update; a positive time after a timed-out state also restores the mask and big-win
+		// button.
+		bool wasTimeOut = _isTimeOut;
 		this._remain_sec = sec;
 		_isTimeOut = false;
 
 		if (this._remain_sec <= 0) //如果剩餘時間 小於 0 , 順便流逝一秒
 		{
 			onDecSec();
+		}
+		else if (wasTimeOut)
+		{
+			refreshTimeOutState();
 		}
 
 		_labTime.text = GMethod.getTimeFromSec(_remain_sec);
@@ -864,7 +883,27 @@
 		else
 		{
 			_labTime.text = cs_xml_data.getInstance.getStr(9547);
-		}
+
+			// The first tick at zero switches the panel into its ended state; later ticks only
+			// rewrite the label.
+			if (!_isTimeOut)
+			{
+				_isTimeOut = true;
+				refreshTimeOutState();
+			}
+		}
+	}
+
+	/**
+     * 依活動是否結束, 重新整理遮罩與魔法陣按鈕
+     */
+	private void refreshTimeOutState()
+	{
+		// Nothing is bound to page data before the first page switch.
+		if (_luckybox_data_xml == null) { return; }
+
+		checkMaskAndLight();
+		checkBigWinBtnState(_playerBigWinCount);
 	}
 
 	/**
@@ -880,11 +919,16 @@
 			_update_timer.Init(1, true);
 		}
 
-		// In the lobby the tick counter is frozen, and hidden resets it to 0; the countdown
-		// advances on every tick in either case.
-		if (!_isTimeOut && _update_timer.IsTimeOut())
-		{
-			if (visible)
+		// In the lobby the tick counter is frozen, and hidden or timed out resets it to 0; the
+		// countdown advances on every tick in every case, so the ended text keeps showing, but no
+		// LuckyBox request is sent once the time has run out.
+		if (_update_timer.IsTimeOut())
+		{
+			if (_isTimeOut)
+			{
+				_updateTimer = 0;
+			}
+			else if (visible)
 			{
 				string sceneName = SceneManager.GetActiveScene().name;
 				if (sceneName != "_Lobby")
